Check states on tree nodes are independent today: checking a node leaves its children alone, and a parent never shows that only some of its children are checked. Programs with check boxes need whole branches to work together. Let them opt in with a LinkedCheckStates property on the node list, so that a check covers the branch, parents follow their children, and both stay right as nodes are added, moved or deleted. Also offer CheckAll and UncheckAll on nodes and lists, plus GetCheckState and GetCheckedNodes on lists. Without opting in, nothing changes.

The CheckState setter on a node does three things: it returns if the value is the same, stores the new value, and asks the tree list to redraw that one node. Nothing in it looks at the parent or at the child list. The enumeration has an Indeterminate value, but this setter never works it out; a node is Indeterminate only if a program assigns that itself.

Take a root node A with children B and C, all Unchecked. Under the present lines, setting B to Checked leaves A at Unchecked, and setting C to Checked as well still leaves A at Unchecked. Setting A to Checked leaves B and C as they were. With linking on, the first step makes A Indeterminate, the second makes A Checked, and setting A to Unchecked afterwards clears both B and C.

This cannot simply become the default. A program may well use a parent's check box with a meaning of its own, or already run its own propagation, and both would break if assigning one state suddenly altered others. So linking has to be opted into, and with it off the setter must keep doing exactly what it does now: skip an equal value, store, redraw one node.

The next question is where the switch lives. An option on the tree list would be natural, but the rule belongs to nodes and lists, and a list can already reach its parent node and, through that node's owner, the list above. I put LinkedCheckStates on TreeListNodes and have every list defer to the topmost list it can reach. One flag then governs the whole tree, and setting it through a child list means the same as setting it on the root list. The price is a climb of one step per level for each question, which is small for ordinary trees.

The rule I want to hold while linked is simple: a node with loaded children has the state its children share, or Indeterminate if they differ. A node without loaded children keeps whatever it was given. Turning the property on therefore works out parents from the bottom up, because the leaves are the only states that can be trusted at that moment. Turning it off leaves all states as they stand.

With that rule in place, the early return on an equal value stays safe: a linked parent that is Checked already has a Checked branch. Assigning Indeterminate is the awkward case. Pushing it down to every child makes no sense, and storing it on the parent alone breaks the rule, so for a node with children it is ignored. A node with no loaded children still accepts it, since nothing there contradicts it.

Going upwards, I recompute each ancestor from its own children and stop at the first one whose state does not change. Anything higher depends only on that unchanged state, so continuing would be wasted work. Comparing siblings can also stop at the first difference, which keeps the mixed case cheap.

The list methods matter just as much as the setter, because a state derived from children goes stale when the children change. The methods _add and _insert set the owner and push the tree list down, and remove and removeAt take a node out of the list, and none of them touches the parent's check state. If B is Checked and C is not, A is Indeterminate; deleting C must leave A Checked. Moving a node probably goes through remove followed by _add or _insert, so each of the four has to keep the rule by itself.

For additions I do not want to rescan all siblings each time, since filling one parent with many uniform nodes would then cost quadratic time. The parent's present state already summarises the earlier children, so merging in the new one is enough: the first child decides, an equal state changes nothing, and a different state gives Indeterminate. Removal cannot be merged like that and does rescan, but taking an item out of an ArrayList by value is already a linear search.

An arriving node may carry a subtree whose states were set while it was detached and unlinked. So a linked list first derives the states inside that subtree and only then merges the result into the parent. That walk covers the same nodes that SetNodesTreeList already goes through on the same call, so it adds no new order of cost.

Children loaded late need one more decision. If a user checks a folder whose children are not loaded yet, a fresh Unchecked child would quietly undo the check. The add method, which creates a node for a row id, is the place where a node is known to be new, so there the node starts out Checked under a Checked parent. I leave this out of _add, because a node that is moved should keep its own state and let the parent adapt. The value is stored without a redraw, as the node is not in the list yet.

The bulk calls follow the shape of CollapseAll, which recurses over the child nodes. CheckAll and UncheckAll cover the node and everything below it whether or not linking is on, and then let linked ancestors catch up. On a list they cover all its nodes, and GetCheckState gives the combined state of its direct nodes, which is what a "select all" box needs. An empty list answers Unchecked.

Collecting the result fits the existing operation classes better than another private recursion. A small TreeListOperation gathers Checked nodes, and its NeedsVisitChildren can refuse to descend below a Checked node when only the topmost ones are wanted. For A with B and C all Checked, the full list is A, B, C and the topmost list is just A. Hidden nodes are included: Visible concerns drawing, and leaving filtered nodes out would make a parent's state depend on the current filter.

Tests should pin the unlinked setter first: checking A must leave B and C alone, and checking B must leave A alone. Then, linked, they should cover the A, B, C sequence above with a grandparent on top, deleting the only differing child, removing the last child so that the parent keeps its state, moving an Unchecked node under a Checked parent, and adding a new node there. Turning linking on over a tree with contradictory parents deserves a case too. It still has to be checked that InvalidateNode copes with being called for a parent while the tree list is in the middle of a deletion.

@@ -7,6 +7,9 @@
  * change the list directly and fix owner links. TreeListNodesIterator walks the tree depth first,
  * letting a TreeListOperation choose at each node whether to descend or stop, and finds the
  * neighbouring visible node in drawing order.
+ * Check states are independent by default. When the root list links them, checking a node covers
+ * its whole branch, a parent's state is derived from its children, and the lists keep it so as
+ * nodes come and go.
  */
 using System;
 using System.Collections;
@@ -102,6 +105,19 @@
 			foreach(TreeListNode child in nodes) child.CollapseAll();
 			Expanded = false;
 		}
+		/// <summary>
+		/// Checks the node and everything below it, whether or not check states are linked.
+		/// </summary>
+		public void CheckAll() { CheckBranch(CheckState.Checked); }
+		/// <summary>
+		/// Unchecks the node and everything below it, whether or not check states are linked.
+		/// </summary>
+		public void UncheckAll() { CheckBranch(CheckState.Unchecked); }
+		void CheckBranch(CheckState value) {
+			SetBranchCheckState(value);
+			// Has an effect only when the check states are linked.
+			if(owner != null) owner.UpdateParentCheckState();
+		}
 		public int ImageIndex { get { return imageIndex; } set { if(imageIndex == value) return; imageIndex = value; Changed(NodeChangeTypeEnum.ImageIndex); } }
 		public int SelectImageIndex { get { return selectImageIndex; } set { if(selectImageIndex == value) return; selectImageIndex = value; Changed(NodeChangeTypeEnum.SelectImageIndex); } }
 		public int StateImageIndex { get { return stateImageIndex; } set { if(stateImageIndex == value) return; stateImageIndex = value; Changed(NodeChangeTypeEnum.StateImageIndex); } }
@@ -113,8 +129,19 @@
 		public object Data { get { return data; } set { data = value; } }
 		public CheckState CheckState {
 			get { return checkState; }
-			// A check change only redraws the node; it raises no Changed notification.
-			set { if(checkState == value) return; checkState = value; if(TreeList != null) TreeList.InvalidateNode(this); }
+			// A check change only redraws the nodes it affects; it raises no Changed notification.
+			// That is this node alone, or its branch and ancestors when check states are linked.
+			set {
+				if(checkState == value) return;
+				if(owner == null || !owner.LinkedCheckStates) {
+					SetCheckStateCore(value);
+					return;
+				}
+				// A linked parent is Indeterminate only when its children differ, so the value
+				// cannot be imposed from outside.
+				if(value == CheckState.Indeterminate && nodes.Count > 0) return;
+				CheckBranch(value);
+			}
 		}
 		/// <summary>
 		/// Indeterminate reads as false, and the setter only ever sets Checked or Unchecked.
@@ -226,6 +253,53 @@
 		/// Recurses so that every list in the subtree points at the new tree list.
 		/// </summary>
 		internal void SetNodesTreeList(TreeList tl) { nodes.SetTreeList(tl); foreach(TreeListNode n in nodes) n.SetNodesTreeList(tl); }
+		/// <summary>
+		/// Gives a new node its first state. Nothing is redrawn, as the node is not in a list yet.
+		/// </summary>
+		internal void InitCheckState(CheckState value) { checkState = value; }
+		/// <summary>
+		/// Stores the state of this node alone and redraws it. Returns false when nothing changed.
+		/// </summary>
+		bool SetCheckStateCore(CheckState value) {
+			if(checkState == value) return false;
+			checkState = value;
+			if(TreeList != null) TreeList.InvalidateNode(this);
+			return true;
+		}
+		/// <summary>
+		/// Gives the node and all its descendants one state; the ancestors are left to the caller.
+		/// </summary>
+		internal void SetBranchCheckState(CheckState value) {
+			SetCheckStateCore(value);
+			foreach(TreeListNode child in nodes) child.SetBranchCheckState(value);
+		}
+		/// <summary>
+		/// Works out the states of the subtree from its leaves upwards. A node without loaded
+		/// children keeps its own state.
+		/// </summary>
+		internal void DeriveCheckState() {
+			if(nodes.Count == 0) return;
+			foreach(TreeListNode child in nodes) child.DeriveCheckState();
+			SetCheckStateCore(nodes.GetCheckState());
+		}
+		/// <summary>
+		/// Recomputes this node and its ancestors from their children. A node whose last child has
+		/// gone keeps the state it had.
+		/// </summary>
+		internal void UpdateCheckState() {
+			for(TreeListNode n = this; n != null && n.nodes.Count > 0; n = n.ParentNode) {
+				// The ancestors depend only on this state, so an unchanged one ends the climb.
+				if(!n.SetCheckStateCore(n.nodes.GetCheckState())) return;
+			}
+		}
+		/// <summary>
+		/// Takes in the state of one child that has just been put in the child list. The present
+		/// state already sums up the other children, so they are not scanned again.
+		/// </summary>
+		internal void MergeCheckState(CheckState added) {
+			CheckState merged = nodes.Count == 1 || checkState == added ? added : CheckState.Indeterminate;
+			if(SetCheckStateCore(merged) && ParentNode != null) ParentNode.UpdateCheckState();
+		}
 	}
 
 	/// <summary>The child nodes of one node, or the root nodes of a tree list.</summary>
@@ -233,11 +307,41 @@
 		ArrayList list = new ArrayList();
 		TreeList treeList;
 		TreeListNode parentNode;
+		// Only the value in the topmost list counts; see LinkedCheckStates.
+		bool linkedCheckStates;
 		public TreeListNodes(TreeList treeList) : this(treeList, null) { }
 		public TreeListNodes(TreeList treeList, TreeListNode parentNode) { this.treeList = treeList; this.parentNode = parentNode; }
 		public TreeList TreeList { get { return treeList; } }
 		internal void SetTreeList(TreeList tl) { treeList = tl; }
 		public TreeListNode ParentNode { get { return parentNode; } }
+		/// <summary>
+		/// The topmost list that can be reached from this one: the root nodes of the tree, or the
+		/// child list of a detached node.
+		/// </summary>
+		TreeListNodes RootList {
+			get {
+				TreeListNodes nodes = this;
+				while(nodes.parentNode != null && nodes.parentNode.owner != null) nodes = nodes.parentNode.owner;
+				return nodes;
+			}
+		}
+		/// <summary>
+		/// When true, checking a node checks its whole branch, and a node with loaded children is
+		/// Checked or Unchecked when all of them are and Indeterminate when they differ. The
+		/// setting is shared by the whole tree, whichever of its lists it is read or set on. False
+		/// by default, which leaves every node's check state independent.
+		/// </summary>
+		public bool LinkedCheckStates {
+			get { return RootList.linkedCheckStates; }
+			set {
+				TreeListNodes root = RootList;
+				if(root.linkedCheckStates == value) return;
+				root.linkedCheckStates = value;
+				// The leaves decide when linking starts. Switching it off leaves the states as
+				// they are.
+				if(value) foreach(TreeListNode node in root) node.DeriveCheckState();
+			}
+		}
 		public int Count { get { return list.Count; } }
 		public TreeListNode this[int index] { get { return (TreeListNode)list[index]; } }
 		public TreeListNode FirstNode { get { return list.Count == 0 ? null : (TreeListNode)list[0]; } }
@@ -245,6 +349,49 @@
 		public int IndexOf(TreeListNode node) { return list.IndexOf(node); }
 		public bool Contains(TreeListNode node) { return list.Contains(node); }
 		/// <summary>
+		/// The state shared by the nodes of this list, or Indeterminate when they differ. Only the
+		/// list's own nodes are compared, not their children. An empty list gives Unchecked.
+		/// </summary>
+		public CheckState GetCheckState() {
+			if(list.Count == 0) return CheckState.Unchecked;
+			CheckState state = this[0].CheckState;
+			for(int i = 1; i < list.Count; i++) if(this[i].CheckState != state) return CheckState.Indeterminate;
+			return state;
+		}
+		/// <summary>Checks every node of this list and everything below them.</summary>
+		public void CheckAll() { SetBranchCheckStates(CheckState.Checked); }
+		/// <summary>Unchecks every node of this list and everything below them.</summary>
+		public void UncheckAll() { SetBranchCheckStates(CheckState.Unchecked); }
+		void SetBranchCheckStates(CheckState value) {
+			foreach(TreeListNode node in this) node.SetBranchCheckState(value);
+			UpdateParentCheckState();
+		}
+		/// <summary>
+		/// The Checked nodes of this list and below, parents before children, hidden nodes
+		/// included. With topmostOnly, nodes below a Checked node are left out.
+		/// </summary>
+		public TreeListNode[] GetCheckedNodes(bool topmostOnly) {
+			TreeListCheckedNodesOperation operation = new TreeListCheckedNodesOperation(topmostOnly);
+			new TreeListNodesIterator(treeList, true).DoLocalOperation(operation, this);
+			return operation.ToArray();
+		}
+		/// <summary>
+		/// Brings the parent and its ancestors in line with this list. Does nothing for a root
+		/// list or when check states are not linked.
+		/// </summary>
+		internal void UpdateParentCheckState() {
+			if(parentNode != null && LinkedCheckStates) parentNode.UpdateCheckState();
+		}
+		/// <summary>
+		/// Called after a node has been put in the list. Its subtree may have been checked while
+		/// it was detached, so that is put in order before the parent takes the node's state in.
+		/// </summary>
+		void LinkAddedNode(TreeListNode node) {
+			if(!LinkedCheckStates) return;
+			node.DeriveCheckState();
+			if(parentNode != null) parentNode.MergeCheckState(node.CheckState);
+		}
+		/// <summary>
 		/// Enumerates a copy, so a foreach does not fail if the list changes during the loop, and
 		/// the loop does not see those changes.
 		/// </summary>
@@ -264,6 +411,9 @@
 		public void Clear() { treeList.OnClearNodes(this); }
 		internal TreeListNode add(int nodeID) {
 			TreeListNode node = treeList.CreateNode(nodeID, this);
+			// A new node under a linked Checked parent starts Checked, so children loaded late do
+			// not undo the parent's check. Moved nodes come through _add and keep their own state.
+			if(parentNode != null && parentNode.Checked && LinkedCheckStates) node.InitCheckState(CheckState.Checked);
 			_add(node);
 			return node;
 		}
@@ -276,6 +426,7 @@
 			node.owner = this;
 			node.SetNodesTreeList(treeList);
 			if(parentNode != null) parentNode.HasChildren = true;
+			LinkAddedNode(node);
 		}
 		/// <summary>
 		/// Unlike _add, this leaves the parent's HasChildren alone. SetNodeIndex uses it for a node
@@ -285,13 +436,23 @@
 			list.Insert(index, node);
 			node.owner = this;
 			node.SetNodesTreeList(treeList);
+			// The earlier removal may have changed the parent's check state.
+			LinkAddedNode(node);
 		}
 		/// <summary>
 		/// Leaves node.owner set; callers such as MoveNodeCore and DeleteNodeCore reassign or clear
 		/// it afterwards. removeAt, by contrast, clears it.
 		/// </summary>
-		internal void remove(TreeListNode node) { list.Remove(node); }
-		internal void removeAt(int index) { TreeListNode node = this[index]; list.RemoveAt(index); node.owner = null; }
+		internal void remove(TreeListNode node) {
+			list.Remove(node);
+			UpdateParentCheckState();
+		}
+		internal void removeAt(int index) {
+			TreeListNode node = this[index];
+			list.RemoveAt(index);
+			node.owner = null;
+			UpdateParentCheckState();
+		}
 		internal void SortNodes(IComparer comparer) {
 			INodesComparer c = comparer as INodesComparer;
 			if(c != null) c.BeforeSort();
@@ -335,6 +496,20 @@
 		public override bool NeedsVisitChildren(TreeListNode node) { return node.Expanded && node._Visible; }
 	}
 
+	/// <summary>Collects the Checked nodes in the order of the walk; Indeterminate nodes are not collected.</summary>
+	public class TreeListCheckedNodesOperation : TreeListOperation {
+		ArrayList checkedNodes = new ArrayList();
+		bool topmostOnly;
+		public TreeListCheckedNodesOperation(bool topmostOnly) { this.topmostOnly = topmostOnly; }
+		public override void Execute(TreeListNode node) { if(node.Checked) checkedNodes.Add(node); }
+		/// <summary>
+		/// With topmostOnly a Checked node stands for its whole branch, so its children are
+		/// skipped.
+		/// </summary>
+		public override bool NeedsVisitChildren(TreeListNode node) { return !topmostOnly || !node.Checked; }
+		public TreeListNode[] ToArray() { return (TreeListNode[])checkedNodes.ToArray(typeof(TreeListNode)); }
+	}
+
 	/// <summary>Walks the nodes depth first, parents before children, and runs an operation on each.</summary>
 	public class TreeListNodesIterator {
 		TreeList treeList;
